The uniqueness rule for a processor system's TCP address and port compares addresses as plain text. The same endpoint can therefore be entered twice if the spelling differs, for example `::1` and `0:0:0:0:0:0:0:1`, or an address with a trailing space. Both systems would then point at one controller.

Spellings of the same IP address should clash when the ports are equal, whichever of the two properties is being changed, and surrounding spaces should not matter. An address made only of spaces should count as no address. Host names should still be compared as case-insensitive text, without any lookup. An IPv4 address and its IPv6-mapped form may stay distinct.

The rule exists to stop two processor systems from using the same TCP endpoint. The decision is taken in `IsTcpAddressAndPortMatch`, which requires both addresses to be non-empty, compares them with `string.Compare` ignoring case under `I18NManager.InvariantCulture`, and requires both ports to be non-null and equal. The port half is sound. The address half answers a narrower question than the rule needs, because it asks whether two texts are equal and not whether two addresses are the same.

For host names the textual comparison is reasonable, since a name is a text and case does not matter in it. For numeric addresses it is not enough. IPv6 in particular allows many spellings of one address: zero groups can be written out or collapsed, and leading zeros in a group are optional. Surrounding spaces have the same effect for any kind of address, because a single trailing space makes `string.Compare` return a non-zero value.

Take a sibling with address `::1` and port 502, and a proposed address of `0:0:0:0:0:0:0:1` on a system whose port is also 502. Under the present condition both strings are non-empty, but the comparison is not zero, so `IsTcpAddressAndPortMatch` returns false and the change is accepted. With the new comparison the texts still differ, but both parse to the same `IPAddress` value, so the method returns true and the change is rejected.

The second example is `10.0.0.5` with a trailing space, proposed against a sibling that has `10.0.0.5`, again with equal ports. Today the extra character makes the texts different and the change passes. Once both sides are trimmed, the texts are equal and the clash is found without any parsing. If the ports were 502 and 503, the result would be no match both before and after, because the port requirement does not change.

I want the platform to interpret the addresses, not a parser of my own. `IPAddress.TryParse` returns false for text that is not an IP address, so no exception handling is needed, and `IPAddress.Equals` compares the parsed values. It also accepts some shorthand IPv4 forms: `10.1` is read as `10.0.0.1`. If the connection code hands the text to the standard socket classes, which it probably does, it gets the same reading, so treating the two as one address is the right result.

The text comparison should still come first, before any parsing. Two equal texts are a clash regardless of whether they parse, and that is exactly how host names have to be handled. This order also means that any pair rejected today is still rejected, with one exception: an address consisting only of spaces. Two such values match each other now, because `string.IsNullOrEmpty` does not treat spaces as empty. After trimming they are empty, and an empty address never matches. I think that is the correct reading, since a blank value names no endpoint.

If the texts differ and at least one side does not parse, the answer is no match. That covers two different host names, and also a host name against a numeric address. I could resolve names through DNS to catch the second case, but a validation rule should not wait on the network, and its result should not depend on which name server happens to answer. `localhost` and `127.0.0.1` therefore remain different, as they are today.

I also leave the IPv6-mapped form of an IPv4 address alone. `IPAddress.Equals` takes the address family into account, so `::ffff:10.0.0.5` and `10.0.0.5` are not equal. Folding them together would need extra byte handling for a notation that few people are likely to type into an address field. Scope identifiers need no work either: link-local addresses with different scopes can be different hosts, and `Equals` keeps them apart.

The other part of the work is structural. The rule has two almost identical loops, `ValidateHostAddressAndPortOnPortChange` and `ValidateHostAddressAndPortOnAddressChange`. Both skip the selected system, both skip siblings that do not use TCP, and both call the same match method. They differ only in which half of the pair is the proposed value, and consequently in the order of the arguments they pass. While I am changing what a clash means, I do not want two copies that could come to differ in how they apply it.

The clean split is to build the pair where the property name is already known, in the `switch` on `PropertyName`. The `TcpAddress` case passes the proposed text with the system's current `TcpPort`, and the `TcpPort` case passes the current `TcpAddress` with the proposed `(int?)` value. A single method, `IsTcpAddressAndPortUnique`, then receives a complete address and port and loops over the siblings. It no longer has to know which property is being changed. The null check on the proposed address stays in the `TcpAddress` case, so clearing the address still passes.

An alternative is to normalize the address when it is stored, so that plain text comparison would be sufficient. That would alter what the user typed and would do nothing for addresses already saved, and it would reach well beyond this rule. Comparing by meaning at validation time leaves stored values untouched. A pair of systems that already share an endpoint under two spellings is not flagged on its own. It is rejected only when somebody proposes a value that keeps the clash, and moving one of them to a free port passes.

Inside `IsTcpAddressAndPortMatch` I put the port comparison before the address comparison. The result is a conjunction, so the order does not affect it, but it means an address is only trimmed and parsed for a sibling on the same port. That is also why I see no need to parse the proposed address once and carry the parsed value through the loop. The nullable handling stays explicit, because two null ports would otherwise compare as equal.

Nothing changes for the code that registers the rule. `ProcessorSystem` creates it through `Create` for `TcpAddress` and for `TcpPort`, and that factory keeps its signature. The methods I replace are private. The comments that describe how siblings are compared do need to follow, namely the header and the `<returns>` text of `ValidateRule`, because a reader should learn there that spelling does not matter.

Tests should run each clash through both properties, since that symmetry is what the shared method is meant to guarantee. With equal ports, the short and full IPv6 forms, a trailing space, and `HostA` against `hosta` should all be rejected. The cases that should pass are equal addresses on different ports, two blank addresses, a null port on either side, `localhost` against `127.0.0.1`, and a sibling whose `UseTcpConnection` is false. One more case should confirm that a system can be given another spelling of its own address, because it must not clash with itself.

@@ -3,12 +3,14 @@
  * or Area. ValidateRule runs before a change to either TcpAddress or TcpPort. It gathers the
  * sibling processor systems, then pairs the proposed value with the other, unchanged half of the
  * selected system's pair. Each sibling that also uses TCP is compared through
- * IsTcpAddressAndPortMatch. The first clash rejects the change. Systems that do not use a TCP
- * connection always pass.
+ * IsTcpAddressAndPortMatch. Addresses are compared by meaning, so two spellings of one IP address
+ * clash, while host names are compared as text and are never looked up. The first clash rejects
+ * the change. Systems that do not use a TCP connection always pass.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Net;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -40,7 +42,8 @@
         /// </summary>
         /// <param name="target">selected processor system</param>
         /// <param name="propertyValue">new tcp address or port value of the master network controller</param>
-        /// <returns>False if the address and port are already used by another processor system, otherwise true.</returns>
+        /// <returns>False if the address, in any spelling, and port are already used by another processor system,
+        /// otherwise true.</returns>
         protected override bool ValidateRule(IDomainObject target, object propertyValue)
         {
             // The rule is expected to be registered only for processor systems whose parent is a
@@ -72,13 +75,15 @@
                         // A null proposed address skips the check and passes.
                         if (propertyValue != null)
                         {
-                            successFlag = ValidateHostAddressAndPortOnAddressChange(processorSystem, processorSystemList, propertyValue.ToString());
+                            // The proposed address is paired with the system's current port.
+                            successFlag = IsTcpAddressAndPortUnique(processorSystem, processorSystemList, propertyValue.ToString(), processorSystem.TcpPort);
                         }
                         break;
                     case "TcpPort":
                         // The proposed port is unboxed as a nullable int, so a null port is passed
                         // on as null and cannot match any sibling.
-                        successFlag = ValidateHostAddressAndPortOnPortChange(processorSystem, processorSystemList, (int?)propertyValue);
+                        // It is paired with the system's current address.
+                        successFlag = IsTcpAddressAndPortUnique(processorSystem, processorSystemList, processorSystem.TcpAddress, (int?)propertyValue);
                         break;
                 }
             }
@@ -86,13 +91,14 @@
             return successFlag;
         }
         /// <summary>
-        /// To validate host address and port on port change.
+        /// To validate that no other processor system uses the proposed address and port.
         /// </summary>
         /// <param name="selectedProcessorSystem">selected processor system</param>
         /// <param name="processorSystemList">list of processor systems</param>
-        /// <param name="propertyValue">new tcp port value</param>
-        /// <returns>whether the host address and port is valid or not on port change</returns>
-        private bool ValidateHostAddressAndPortOnPortChange(ProcessorSystem selectedProcessorSystem, ReadOnlyCollection<ProcessorSystem> processorSystemList, int? propertyValue)
+        /// <param name="proposedAddress">tcp address the selected processor system would have after the change</param>
+        /// <param name="proposedPort">tcp port the selected processor system would have after the change</param>
+        /// <returns>whether the proposed address and port is unique among the processor systems</returns>
+        private bool IsTcpAddressAndPortUnique(ProcessorSystem selectedProcessorSystem, ReadOnlyCollection<ProcessorSystem> processorSystemList, string proposedAddress, int? proposedPort)
         {
             foreach (ProcessorSystem processorSystem in processorSystemList)
             {
@@ -104,7 +110,7 @@
                     {
                         // Only the first clash matters, and the method returns as soon as it finds
                         // one.
-                        if (IsTcpAddressAndPortMatch(selectedProcessorSystem.TcpAddress, processorSystem.TcpAddress, propertyValue, processorSystem.TcpPort))
+                        if (IsTcpAddressAndPortMatch(proposedAddress, processorSystem.TcpAddress, proposedPort, processorSystem.TcpPort))
                         {
                              return false;
                         }
@@ -114,33 +120,38 @@
             return true;
         }
         /// <summary>
-        /// To validate host address and port on address change.
+        /// To validate whether two tcp addresses are the same address, however they are written
         /// </summary>
-        /// <param name="selectedProcessorSystem">selected processor system</param>
-        /// <param name="processorSystemList">list of processor systems</param>
-        /// <param name="propertyValue">new tcp address value</param>
-        /// <returns>whether the host address and port is valid or not on address change</returns>
-        private bool ValidateHostAddressAndPortOnAddressChange(ProcessorSystem selectedProcessorSystem, ReadOnlyCollection<ProcessorSystem> processorSystemList, string propertyValue)
+        /// <param name="tcpAddress1">tcp address in one device</param>
+        /// <param name="tcpAddress2">tcp address in another device</param>
+        /// <returns>whether both values are the same host name or the same IP address</returns>
+        private bool IsSameTcpAddress(string tcpAddress1, string tcpAddress2)
         {
-            // Mirrors the port check. The proposed address is paired with the selected system's
-            // current port.
-            foreach (ProcessorSystem processorSystem in processorSystemList)
+            string trimmedAddress1 = (tcpAddress1 ?? string.Empty).Trim();
+            string trimmedAddress2 = (tcpAddress2 ?? string.Empty).Trim();
+
+            // A null, empty or blank address on either side never matches.
+            if (trimmedAddress1.Length == 0 || trimmedAddress2.Length == 0)
             {
-                // Skips the selected system itself, for the same reason as in the port check.
-                if (!selectedProcessorSystem.Equals(processorSystem))
-                {
-                    if(processorSystem.UseTcpConnection) 
-                    {
-                        // The argument order differs from the port check: here the new value is
-                        // the first address and the current port is the first port.
-                        if (IsTcpAddressAndPortMatch(propertyValue, processorSystem.TcpAddress, selectedProcessorSystem.TcpPort, processorSystem.TcpPort))
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return false;
             }
-            return true;
+
+            // Text is compared case-insensitively with invariant culture, so "HostA" and "hosta"
+            // clash.
+            if (string.Compare(trimmedAddress1, trimmedAddress2, true, I18NManager.InvariantCulture) == 0)
+            {
+                return true;
+            }
+
+            // Different texts can still be the same IP address, such as "::1" and
+            // "0:0:0:0:0:0:0:1". Host names do not parse and are not looked up.
+            IPAddress ipAddress1;
+            IPAddress ipAddress2;
+            if (!IPAddress.TryParse(trimmedAddress1, out ipAddress1) || !IPAddress.TryParse(trimmedAddress2, out ipAddress2))
+            {
+                return false;
+            }
+            return ipAddress1.Equals(ipAddress2);
         }
         /// <summary>
         /// To validate whether host name and port is duplicated
@@ -152,10 +163,10 @@
         /// <returns>whether the host name and port is duplicated</returns>
         private bool IsTcpAddressAndPortMatch(string tcpAddress1, string tcpAddress2, int? tcpPort1, int? tcpPort2)
         {
-            // Addresses are compared case-insensitively with invariant culture, so "HostA" and
-            // "hosta" clash. An empty or null address on either side never matches.
-            if ((!string.IsNullOrEmpty(tcpAddress1)) && (!string.IsNullOrEmpty(tcpAddress2)) && (string.Compare(tcpAddress1, tcpAddress2, true, I18NManager.InvariantCulture) == 0)
-            && (tcpPort1 != null && tcpPort2 != null && tcpPort1 == tcpPort2))
+            // The ports are compared first, so addresses are only interpreted for a device on the
+            // same port. A null port on either side never matches.
+            if ((tcpPort1 != null && tcpPort2 != null && tcpPort1 == tcpPort2)
+            && IsSameTcpAddress(tcpAddress1, tcpAddress2))
             {
                 return true;
             }
